The horizontal list can report which item is first in view, but it cannot do the reverse. Code that wants to open the list on a given entry, such as the selected one, has no supported way to scroll to it. It has to compute the content offset itself from the item width and spacing. The list should be able to bring a given item index to its left edge. An index past the end should scroll as far as the content allows, and a negative index should go to the start. The result should agree with the index the list already reports.

Today `GetCurrentPosition` takes the absolute x of `contentRoot.anchoredPosition` and divides it by `itemSize + spacing`. The result, truncated to an int, is the index of the first visible item. `itemSize` comes from the prefab's `LayoutElement.preferredWidth` in `PreLoad`, and `spacing` is the public field that is also handed to the `HorizontalLayoutGroup`. Nothing maps an index back to an offset, so a caller who wants a specific entry in view must rebuild that arithmetic. The caller also needs `itemSize`, which is protected.

I add a public `ScrollToIndex(int index)` that is the inverse of `GetCurrentPosition`. Both need the same step, so I pull `itemSize + spacing` into a small protected `ItemStep` property and have both methods use it. That keeps the two directions from drifting apart if the step ever changes. The public `spacing` field stays a field. Tests set it by reflection through `GetField("spacing")`, so turning it into a property would break them.

The offset for an index is `index * ItemStep`, written into `anchoredPosition.x` as a negative value. Content pinned at the left with a pivot of (0, 1) moves left as the user scrolls, which is why `GetCurrentPosition` takes the absolute value. I ignore `paddingOffset.left`, as `GetCurrentPosition` does. A recycling list most likely grows its left padding as items are recycled, so the raw offset divided by the step is the right index. Adding padding in one direction only would break the round trip.

Example: with `itemSize` 100 and `spacing` 10, the step is 110. `ScrollToIndex(3)` puts x at -330, and `GetCurrentPosition` gives 330 / 110 = 3. That is the pair the existing list view tests already rely on, so the two methods agree. Under the present code the only way to get there is for the caller to write -330 by hand.

The end of the list needs care. If content is 1200 wide and the viewport is 500, the content can move at most 700 to the left. `ScrollToIndex(9)` would ask for 990, which leaves empty space on the right. `ScrollRect` would then pull the content back elastically or clamp it, depending on its movement type. I clamp the offset to `contentRoot.rect.width - viewSize`, with a floor of zero for content narrower than the viewport. So index 9 lands at x = -700, and `GetCurrentPosition` then reports 700 / 110 = 6. A jump to a late item shows it as far left as the content allows, not at the left edge.

Negative indices scroll to the start. I clamp with `Mathf.Max(0, index)` before multiplying. Throwing seems too harsh for a request that has an obvious answer.

The content width comes from the `ContentSizeFitter` set up in `InitializeContainer`. The fitter only resizes during a layout pass, so right after the data changes the width may be stale. Before reading `contentRoot.rect.width` I call `LayoutRebuilder.ForceRebuildLayoutImmediate(contentRoot)` from `UnityEngine.UI`, which the file already imports. I also re-read `viewSize` from `scrollRect.viewport.rect.width`. `InitializeContainer` captures it once, and the viewport may have been resized since, for example by a screen rotation. I update the comment there to say the value is refreshed. I keep this in its own `GetMaxScrollOffset` helper so the clamp reads plainly.

Before moving the content I call `scrollRect.StopMovement()`. Otherwise leftover inertia from a fling would carry the content past the target on the next frame. Setting `anchoredPosition` directly should still make `ScrollRect` raise `onValueChanged` in its late update, because it compares against the previous position. The recycling logic in the base class probably listens to that event, so the visible items should be refreshed. This still has to be checked against the base class. If the base only sizes the content to the instantiated items instead of the full count, the clamp would also cap how far a jump can go.

If `PreLoad` failed, `exceptionFlag` is set and `itemSize` is meaningless, so `ScrollToIndex` returns at once in that case. `GetCurrentPosition` keeps its result exactly as it is. Only the divisor is now spelled through `ItemStep`, and the comment with the -530 example stays true. The comment in `PreLoad` that names `GetCurrentPosition` as the user of the step now also names `ScrollToIndex`, and the file header gains a sentence about the jump.

I considered adding a serialized start index that the list applies when it opens. But `InitializeContainer` runs before items exist, and the content width is not known there. A method the caller invokes after filling the list is the simpler and more honest hook. An animated scroll would need per-frame updates that the base class may already own, so an immediate jump is enough for now.

Tests should check the round trip: `ScrollToIndex(n)` followed by `GetCurrentPosition()` returns n while the target fits. They should also check the clamp: an index past the end leaves x at minus (content width minus viewport width). A negative index should leave x at zero. Content narrower than the viewport should stay at zero for any index.

@@ -2,7 +2,8 @@
  * Shows a horizontally scrolling list of one item kind. PreLoad takes the item width from the
  * prefab's LayoutElement and checks for BaseItem. InitializeContainer pins the content to the left
  * edge with a HorizontalLayoutGroup and a width-fitting ContentSizeFitter. GetCurrentPosition
- * turns the scroll offset into the index of the first visible item.
+ * turns the scroll offset into the index of the first visible item, and ScrollToIndex does the
+ * reverse, moving the content so that a given item is first in view.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         protected float itemSize;
 
         /// <summary>
+        /// Distance from the left edge of one item to the left edge of the next.
+        /// </summary>
+        protected float ItemStep
+        {
+            get { return itemSize + spacing; }
+        }
+
+        /// <summary>
         /// A missing prefab only logs and returns, while missing components throw; both set
         /// exceptionFlag.
         /// </summary>
@@ -43,7 +52,7 @@
             if (styleElement != null)
             {
                 // The preferred width, together with spacing, is the step used by
-                // GetCurrentPosition.
+                // GetCurrentPosition and ScrollToIndex.
                 itemSize = styleElement.preferredWidth;
             }
             else
@@ -86,13 +95,48 @@
             // The content's width grows with its children so the scroll range covers every item.
             contentRoot.gameObject.AddComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
 
+            // Refreshed again by ScrollToIndex, in case the viewport has been resized since.
             viewSize = scrollRect.viewport.rect.width;
         }
 
         protected override int GetCurrentPosition()
         {
             // For example, x = -530 with itemSize 100 and spacing 6 gives 530 / 106 = 5.
-            return ((int)(Mathf.Abs(contentRoot.anchoredPosition.x) / (itemSize + spacing)));
+            return ((int)(Mathf.Abs(contentRoot.anchoredPosition.x) / ItemStep));
+        }
+
+        /// <summary>
+        /// Moves the content so that the item at index is the first visible one. The offset is
+        /// clamped to the scrollable range, so the last items may not reach the left edge.
+        /// Negative indices scroll to the start.
+        /// </summary>
+        public void ScrollToIndex(int index)
+        {
+            if (exceptionFlag)
+            {
+                return;
+            }
+
+            scrollRect.StopMovement();
+
+            float offset = Mathf.Max(0, index) * ItemStep;
+            offset = Mathf.Min(offset, GetMaxScrollOffset());
+
+            Vector2 position = contentRoot.anchoredPosition;
+            position.x = -offset;
+            contentRoot.anchoredPosition = position;
+        }
+
+        /// <summary>
+        /// How far the content can move left before its right edge meets the viewport's.
+        /// </summary>
+        protected float GetMaxScrollOffset()
+        {
+            // The fitter only resizes on the next layout pass, so rebuild now to read the
+            // current width.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(contentRoot);
+            viewSize = scrollRect.viewport.rect.width;
+            return Mathf.Max(0f, contentRoot.rect.width - viewSize);
         }
     }
 }
